Going back between bottom navigation tabs breaks after the first close. Closing a tab does switch to the tab shown before it, but that switch is recorded as a new visit. Closing again then lands on the same tab and never gets further back. Tapping the tab that is already shown, or selecting it through a presentation change, also records a duplicate visit. A later close then seems to do nothing.

Each close should step back exactly one distinct tab, all the way to the first, however the tabs were reached.

The view keeps a history of tabs in `_tabStack`. `ShowTab` is the single handler for `ItemSelected`, and it calls `_tabStack.Push(index)` on every invocation without condition. It does not matter why the item was selected. A user tap, the initial `SelectedItemId = info.Index` in `RegisterViewModelType`, `PerformChangePresentation`, and `PopItemFromStack` all end up there, because each of them only assigns `SelectedItemId` and relies on the event.

`PopItemFromStack` is where this goes wrong. It calls `_tabStack.TryBack(out var tab)` and then assigns `SelectedItemId = tab`. `TryBack` probably removes the current tab and returns the one now on top, which fits the class summary ("closing one goes back to the tab shown before"). The assignment then raises `ItemSelected`, so `ShowTab` pushes that tab a second time. Going back therefore writes a fresh entry on top of the very entry it just returned to.

Take three registered tabs, 0, 1 and 2. Registration selects 0, so the stack is [0]. The user taps 1 and then 2, giving [0, 1, 2]. Closing tab 2 makes `TryBack` yield 1, and selecting 1 pushes it again, so the stack is [0, 1, 1]. Closing tab 1 yields 1 once more. The selection stays on tab 1, its fragment is shown again, and it is pushed again, leaving [0, 1, 1]. From here every close is a no-op and tab 0 can never be reached.

The same kind of duplicate comes from showing the tab that is already on screen. BottomNavigationView sends a reselection through the ordinary selected listener when no reselection listener is attached, and this class attaches none. So tapping the current tab, or calling `PerformChangePresentation` for the type that is already shown, runs `ShowTab` with the current index. On tab 1 with [0, 1], a second tap gives [0, 1, 1], and the next close stays on tab 1. In both cases the stack ends up with two identical adjacent entries, and a back step over them changes nothing.

There are a few ways to fix this. One is to stop using the `ItemSelected` event inside `PopItemFromStack` and call the presenter directly. That would leave the menu's checked item out of sync with the fragment on screen, so it is not an option. Another is to remove entries from `TabStack` itself. I only rely on `Push` and `TryBack` here, and changing that type would affect anything else that probably shares it. The narrowest fix lives in this class: `ShowTab` needs to know when not to push.

I add two private fields. `_shownTab` holds the index shown last and starts at -1. `_isGoingBack` is true only while `PopItemFromStack` assigns `SelectedItemId`. `ShowTab` pushes only when `_isGoingBack` is false and `index != _shownTab`, and it always updates `_shownTab`. The fragment is still shown every time, exactly as today. Reselecting a tab or going back still calls `presenter.ShowTabFragment`, so the only difference a caller sees is the contents of the history. I set the flag in a try/finally. An exception thrown from the presenter cast or from `ShowTabFragment` would otherwise leave the flag set, and every later tap would silently stop being recorded. I also turn `PopItemFromStack` into an early return when `TryBack` fails, which keeps the flag handling flat. The behaviour for an empty history is unchanged: nothing is selected.

With the fix, the earlier sequence runs cleanly. [0, 1, 2] becomes [0, 1] when tab 2 closes, and tab 1 is shown without a push. Closing tab 1 gives [0], and tab 0 is shown. A reselect of tab 1 on [0, 1] leaves [0, 1], because the index equals `_shownTab`. After a back step, `_shownTab` equals the returned tab, which is the top of the stack, so the two stay in agreement. The initial selection during registration still pushes 0, because `_shownTab` starts at -1.

Some edge cases need thought. The whole scheme is single-threaded UI code, so the flag cannot be seen by an unrelated tap in the middle of a back step. If `TryBack` ever returned the index that is already shown, the selection would re-show the same tab without pushing. That is harmless, and since adjacent duplicates can no longer be created, it should not happen. Tabs that share a view model type but have different tags are still separate indices, so the index comparison treats them as distinct tabs, which is what `DidRegisterViewModelType` already assumes. `PerformChangePresentation` keeps its type-only matching, and its comment stays true.

Nothing outside this file needs to change. The public members keep their signatures, and callers that construct the view and read `SelectedItemId` need no changes. The comment above the push in `ShowTab` now says "every shown tab is pushed", which becomes false, so I rewrite it to state when a push is skipped and why.

Tests should pin down the scenarios above. The first registers three tabs, selects 1 and then 2, calls `PopItemFromStack` twice, and expects `SelectedItemId` to be 1 and then 0. The second selects tab 1, selects it again, pops, and expects 0. The third checks that `PerformChangePresentation` for the currently shown type, followed by a pop, also returns to the previous tab. A further pop with only the first tab left should keep the selection at 0.

@@ -24,6 +24,17 @@
     /// </summary>
     private readonly List<(BottomNavigationViewInfoParcelable Info, MvxViewModelRequest Request)> _tabs = [];
     private readonly TabStack _tabStack = new();
+
+    /// <summary>
+    /// Index of the tab whose fragment was shown last, or -1 before any tab is shown.
+    /// </summary>
+    private int _shownTab = -1;
+
+    /// <summary>
+    /// Set while PopItemFromStack selects the previous tab, so ShowTab does not push the tab it
+    /// goes back to a second time.
+    /// </summary>
+    private bool _isGoingBack;
 
     public ZaldeniaBottomNavigationView(Context context) : base(context)
     {
@@ -64,8 +75,20 @@
 
     public void PopItemFromStack(IMvxViewModel model, ZaldeniaBottomNavigationPresentationAttribute attribute)
     {
-        if (_tabStack.TryBack(out var tab))
+        if (!_tabStack.TryBack(out var tab))
+            return;
+
+        // The tab handed back is already on the stack. Selecting it must not push it again,
+        // otherwise the next back returns to the tab that is shown now instead of the one before.
+        _isGoingBack = true;
+        try
+        {
             SelectedItemId = tab;
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
     }
 
     public void PerformChangePresentation(Type viewModelType)
@@ -80,8 +103,13 @@
     private void ShowTab(int index)
     {
         var (info, request) = _tabs[index];
-        // Every shown tab is pushed, so PopItemFromStack can return to the tab shown before.
-        _tabStack.Push(index);
+        // A shown tab is pushed so PopItemFromStack can return to the tab shown before. It is not
+        // pushed when going back to it, nor when it is shown again while already on screen
+        // (reselecting it, or selecting it through PerformChangePresentation): those would leave
+        // duplicate entries that a later back lands on without changing tab.
+        if (!_isGoingBack && index != _shownTab)
+            _tabStack.Push(index);
+        _shownTab = index;
         var attribute = new ZaldeniaBottomNavigationPresentationAttribute(info.BottomNavigationViewId, info.FragmentContentId, info.HostViewModelType, info.FragmentHostViewType)
         {
             ViewType = info.ViewType,
